Temporary files that GetSafeImageLoadPath prepares for different images can land on the same path. Two files with the same base name in different folders, or an SVG and a TTF that share a base name, get one output path. Any two sources that need an ASCII-only location share a single fixed name per extension. The later call then overwrites the earlier image, so a path already handed out shows the wrong picture.

Each source path should get its own temporary file, and repeated calls for one source should reuse it. Temporary file names will change, and long base names may be shortened in them.

GetSafeImageLoadPath gives its caller a path that is meant to stand for one particular source image. For the types that need conversion, extraction or copying, that path is a temporary file. The name of that file is built from too little information, so two sources can be given the same path, and the second call silently replaces what the first one returned.

There are two ways to collide. The ordinary output name is the source's base name plus an extension, with the folder dropped. When that path is not ASCII, the code falls back to a fixed name, tmp plus the extension, in the public cache. The comment in the SFW branch already admits that a later call replaces the earlier file there.

Take C:\a\logo.svg and C:\b\logo.svg. Under the present lines both ask GetTempCacheFilePath for logo.png. The second call deletes that file first and then converts into it, so whoever still holds the path from the first call now reads the second logo. If the second conversion fails, the first caller's file is simply gone, even though its own conversion succeeded.

The folder is not the only thing lost. The extension is dropped too, so C:\a\logo.svg and C:\a\logo.ttf also meet at logo.png, because the SVG, MVG, MIFF, TTF and DFONT branch always writes PNG. The SFW conversion writes a .png under the same scheme, so an SFW file called logo joins them.

The fallback is worse, because not even the base name survives. Two HEIC files with different names under a folder with an accented name are both copied to tmp.heic, and the second copy wins. The intermediate copy made before running the converter has the same weakness: it is tmp plus the type's extension, and it is deleted after use, so overlapping calls could take each other's input away.

The name therefore has to depend on the whole source path. I want a short ASCII tag computed from the path, added to every temporary name this class chooses. With that, the first logo asks for logo_ followed by its tag and .png, and the second asks for logo_ followed by a different tag. The two HEIC files become tmp_ plus their own tags and .heic.

A random name or a counter would also separate the sources, but each call would then leave another file behind, even when the same image is opened repeatedly. A tag derived from the path is stable: a repeated call for one source lands on the same file and refreshes it, as it does today. Cache growth is then bounded by the number of distinct sources, not by the number of calls.

For the tag I use SHA1 from the standard library and keep the first eight bytes, written as sixteen hex digits. This is only a way to spread names, with nothing secret about it, and an accidental clash among the images one user opens is negligible at that width. string.GetHashCode would be shorter to write, but it is only 32 bits wide and its value is not promised to be the same between runtimes.

Longer names bring one risk on Windows, where path length is limited. Adding an underscore and sixteen digits to a base name that already only just fits could make a working file fail. So I cap the base name part at 64 characters before the tag goes on. Two long names that agree in their first 64 characters remain distinct, since the tag covers the full path and not the shortened stem.

The cap interacts with the ASCII check only harmlessly. The check runs on the finished path, after shortening. If the cut leaves accented characters in the stem, or the cache folder itself is not ASCII, the fallback applies as before. If the cut happens to remove the only accented characters, the ordinary cache path is already ASCII and can be used directly.

The same three steps, building the name, testing it and falling back, are repeated in the SFW, EMZ/WMZ and SVG-style branches. I put them in one helper so the rule for names cannot drift between branches, with a second helper for the ASCII-only location that the two copy steps also use. The extensions stay exactly as they are, which matters because SaveImage picks its output format from .png.

There is a useful side effect for archives. An EMZ called scan.emz is extracted to a file also called scan.emz in the temp cache, so a source that already sits in that folder would be its own destination. With the tag in the name, input and output differ. Deleting the output before the converter runs is still needed, because the same source keeps the same name and an old result must not pass for a new one.

Some things I leave alone. Two simultaneous calls for the very same source still share a file, though they are at least producing the same picture. The path is tagged as given, so different spellings of one path produce separate files, which costs a little space and nothing else. The fallback files now accumulate, one per source, where a fixed name used to be overwritten; the temp cache is probably cleared as a whole, but that has to be checked, along with whether any other code expects the literal tmp names.

A test should pin down that same-named SVG files in two folders give different paths and that both files exist afterwards, and that an SVG and a TTF with one base name do too. It should copy two non-ASCII HEIC sources and compare each result with its own source. It should also check that calling twice for one source returns the same path, that a base name well over 64 characters still converts, and that a type outside the list still returns its original path.

@@ -1,6 +1,8 @@
 using RenviTra.IEvolution;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace garnotro
 {
@@ -12,6 +14,17 @@
         /// </summary>
         class ImageMagickHandler
         {
+            /// <summary>
+            /// Longest part of the source's base name that is kept in a temporary file name, so
+            /// that the added tag does not push a long name over the path length limit.
+            /// </summary>
+            private const int MaxBaseNameLength = 64;
+
+            /// <summary>
+            /// Number of hash bytes in a source tag. Each byte is written as two hex digits.
+            /// </summary>
+            private const int SourceTagByteCount = 8;
+
             /// <summary>
             /// A type missing from this list is always loaded from its original path, with no
             /// conversion or copy.
@@ -49,9 +62,62 @@
             }
 
             /// <summary>
+            /// Returns a short ASCII tag computed from the whole source path, including folder and
+            /// extension. The same path always gives the same tag.
+            /// </summary>
+            private static string GetSourceTag(string filePath)
+            {
+                byte[] hash;
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(filePath));
+                }
+
+                StringBuilder tag = new StringBuilder(SourceTagByteCount * 2);
+                for (int i = 0; i < SourceTagByteCount; i++)
+                {
+                    tag.Append(hash[i].ToString("x2"));
+                }
+
+                return tag.ToString();
+            }
+
+            /// <summary>
+            /// Returns a path in the public cache whose file name is ASCII and belongs to this
+            /// source only.
+            /// </summary>
+            private static string GetPublicTempPath(string filePath, string extension)
+            {
+                return FileUtils.GetTempPublicCacheFilePath("tmp_" + GetSourceTag(filePath) + "." + extension);
+            }
+
+            /// <summary>
+            /// Returns the path for the converted or extracted form of a source. Sources that share
+            /// a base name get different paths, and repeated calls for one source get the same path.
+            /// </summary>
+            private static string GetOutputTempPath(string filePath, string extension)
+            {
+                string baseName = FileUtils.GetFileNameWithoutExtension(filePath);
+                if (baseName.Length > MaxBaseNameLength)
+                {
+                    baseName = baseName.Substring(0, MaxBaseNameLength);
+                }
+
+                string outputPath = FileUtils.GetTempCacheFilePath(baseName + "_" + GetSourceTag(filePath) + "." + extension);
+                // This is the fallback when the cache path has non-ASCII characters.
+                if (!FileUtils.IsASCIIPath(outputPath))
+                {
+                    outputPath = GetPublicTempPath(filePath, extension);
+                }
+
+                return outputPath;
+            }
+
+            /// <summary>
             /// Returns the original path for types not in the list. It returns a temporary path
             /// when the input had to be converted, extracted or copied, and null when any of those
-            /// steps fails, so callers must check for null.
+            /// steps fails, so callers must check for null. Each source path has its own temporary
+            /// path, which a later call for the same source writes again.
             /// </summary>
             public static string GetSafeImageLoadPath(string filePath, Data.FileType fileType)
             {
@@ -66,14 +132,7 @@
                 if (fileType.Equals(Data.FileType.sfw) && FileUtils.FileStartsWithAsciiString(filePath, "SFW93A"))
                 {
                     // convert to PNG
-                    safeFilePath = FileUtils.GetTempCacheFilePath(FileUtils.GetFileNameWithoutExtension(filePath) + ".png");
-                    // This is the fallback when the cache path has non-ASCII characters. Every
-                    // such call reuses the same fixed name, so a later call replaces the earlier
-                    // file.
-                    if (!FileUtils.IsASCIIPath(safeFilePath))
-                    {
-                        safeFilePath = FileUtils.GetTempPublicCacheFilePath(@"tmp.png");
-                    }
+                    safeFilePath = GetOutputTempPath(filePath, "png");
 
                     try
                     {
@@ -98,11 +157,7 @@
                     string fileExt = fileType.Extension;
                     // file can contain multiple images e.g. emz uncompressed (with .tmp extension) 
                     // and compressed (with .emf extension) so file extension needs to be concatenated
-                    safeFilePath = FileUtils.GetTempCacheFilePath(FileUtils.GetFileNameWithoutExtension(filePath) + "." + fileExt);
-                    if (!FileUtils.IsASCIIPath(safeFilePath))
-                    {
-                        safeFilePath = FileUtils.GetTempPublicCacheFilePath(@"tmp." + fileExt);
-                    }
+                    safeFilePath = GetOutputTempPath(filePath, fileExt);
 
                     // Null on extraction failure, so the loader is never handed the compressed
                     // file.
@@ -118,11 +173,9 @@
                 // SVG, MVG, MIFF, TTF, DFONT - need to first convert to PNG (ImageMagick is not able to load external references)
                 else if (fileType.Equals(Data.FileType.svg) || fileType.Equals(Data.FileType.mvg) || fileType.Equals(Data.FileType.miff) || fileType.Equals(Data.FileType.ttf) || fileType.Equals(Data.FileType.dfont))
                 {
-                    safeFilePath = FileUtils.GetTempCacheFilePath(FileUtils.GetFileNameWithoutExtension(filePath) + "." + Data.FileType.png.Extension);
-                    if (!FileUtils.IsASCIIPath(safeFilePath))
-                    {
-                        safeFilePath = FileUtils.GetTempPublicCacheFilePath(@"tmp." + Data.FileType.png.Extension);
-                    }
+                    // All of these types become PNG, so the name must also tell apart sources that
+                    // differ only in their extension.
+                    safeFilePath = GetOutputTempPath(filePath, Data.FileType.png.Extension);
 
                     var mvgPrefix = "";
                     if (fileType.Equals(Data.FileType.mvg))
@@ -138,7 +191,7 @@
                     // deleted after conversion whether or not the conversion succeeded.
                     if (!FileUtils.IsASCIIPath(filePath))
                     {
-                        copiedFilePath = FileUtils.GetTempPublicCacheFilePath(@"tmp." + fileType.Extension);
+                        copiedFilePath = GetPublicTempPath(filePath, fileType.Extension);
                         loadFilePath = copiedFilePath;
                         if (!FileUtils.CopyFile(filePath, loadFilePath))
                         {
@@ -171,7 +224,7 @@
                 {
                     // image magick can handle non-ascii extended characters, except for Windows,
                     // where full width of UTF-8 needs to be supported, so copy to ASCII-named cache file
-                    safeLoadPath = FileUtils.GetTempPublicCacheFilePath(@"tmp." + fileType.Extension);
+                    safeLoadPath = GetPublicTempPath(filePath, fileType.Extension);
                     // The copy replaces safeLoadPath, so a failed copy returns null rather than a
                     // path to a missing file.
                     if (!Util.FileUtils.CopyFile(filePath, safeLoadPath))
